Mover works out which end the axis is heading for in three separate spots, once for refusing a repeated start, once for reporting arrival and once per tick. It also writes the axis placement twice. The tick itself mixes the remaining way, the speed rule, the arrival and the movement in one nested block, so the braking logic is hard to follow and a change to one copy can miss the others. Please simplify this so each rule is stated once. Motion, start results, arrival reporting and the public methods must stay exactly as they are.

The class keeps its progress as a number where 0 means the from end and 1 means the to end. The conversion from a direction flag to that number is spelled out as a conditional expression each time it is needed. It stands in the check inside start, again in reachedTarget, and a third time as the local target in the per-tick code. All three agree today, so nothing is broken, but nothing keeps them in agreement either.

The check in start deserves the closest look, because it seems to use a different value. It converts the fromTo argument, while the other two convert the runningFromTo field. The conversion is only reached after runningFromTo == fromTo has held, though, so at that point both flags are the same. The position comparison is also only evaluated when running is false. Taken together, that is precisely the question reachedTarget answers: not running, and sitting exactly on the end last aimed for.

So start can ask running || reachedTarget() behind the same direction comparison. I considered giving the new helper a direction parameter and keeping the comparison in start, which would work too, but it would leave two statements of what resting at an end means. Reusing reachedTarget gives that idea one definition. The extra !running test inside it is harmless, since the left side of the || has already ruled out the running case.

For the conversion itself I add a private getTarget that returns 1 or 0 from runningFromTo. It returns a float, which suits the arithmetic in the tick. The comparisons do not change in meaning, because the integer 1 or 0 in the present expressions is converted to float before being compared with currentPosition anyway. I keep the exact equality: arrival assigns the end value directly, so no tolerance is needed, and adding one would alter when a move counts as finished.

The per-tick block is the larger readability problem. Under if( running ) it computes the target, the remaining way in centimetres, the new speed and the step, then branches into arriving or moving. The one comment about braking sits in the middle of this. I want the top level to say only that a running mover advances and that the interpolated position is then fed, with the motion rule in its own method beneath.

That gives advance, which reads the remaining way, takes the next speed, derives the step and then either arrives or moves on. The remaining way goes into getRemaining, the speed rule with its braking comment into getNextSpeed, and the three assignments that end a move into arrive. I let getNextSpeed return a value and leave the assignment to currentSpeed in advance. A helper that changed the speed and also returned a step would hide a side effect.

The order of operations matters and I keep it. The remaining way is measured before the position changes, the speed is stored before the step is taken from it, and the step still uses the larger of currentSpeed and acceleration * dt. That lower bound keeps the axis creeping forward when the braking limit gets very small near the end. It belongs to the step and not to the stored speed, so it stays in advance and does not move into getNextSpeed.

Take an acceleration of 8, which is what WaveSwinger passes for its first raiser, and suppose a way of 100 centimetres and a dt of 0.02. Starting from position 0 at speed 0 towards 1, the remaining way is 100, the braking limit is the root of 1600, so 40, and the speed becomes 0.16. The step is 0.0032 centimetres and the position becomes about 0.000032. The present block gives this, and the split version does the same sums on the same inputs.

Now the last tick of such a move, at position 0.99999 with a speed of 0.2. About 0.001 centimetres remain, the braking limit is about 0.126, and that becomes the speed. The lower bound lifts the value used for the step to 0.16, giving 0.0032 again, which is more than what remains. Today the position is set to 1, the speed to 0 and running to false. In the new form arrive does the same, and reachedTarget answers true afterwards. A further start towards 1 is still refused.

A way of zero length is worth checking, since moving on divides by distance. There the remaining way is 0, any step of zero or more satisfies step >= remaining, and the arrival branch is taken before the division is reached. The new method makes the comparison in the same order, so this protection survives. With a dt of 0 and some way left, the step is 0 and the position stays put in both forms.

The remaining duplication is in setPosition and setEndPosition. Both assign axis.localPosition from the same Vector3.Lerp between from and to, and they differ only in whether they pass the interpolated value or currentPosition. A private moveAxisTo taking the position holds that line once, and each method keeps its own choice of argument. Callers such as WaveSwinger use both methods on their raisers, so that distinction has to remain. The signatures are untouched, and no new state is introduced.

A test should pin behaviour and not the new structure. I would step a mover in both directions with a fixed dt and compare the position after every tick with the values from the present formula, then check that it lands on exactly 1 or 0. I would also check that start is refused while already moving the same way and when resting at that end, and accepted when the direction reverses halfway. A zero-length way should finish on its first tick.

@@ -57,7 +57,7 @@
 
     private bool start( bool fromTo )
     {
-        if( runningFromTo == fromTo && ( running || currentPosition == ( fromTo ? 1 : 0 ) ) )
+        if( runningFromTo == fromTo && ( running || reachedTarget() ) )
         {
             return false;
         }
@@ -78,7 +78,15 @@
 
     public bool reachedTarget()
     {
-        return !running && currentPosition == (runningFromTo ? 1 : 0);
+        return !running && currentPosition == getTarget();
+    }
+
+    /// <summary>
+    /// The end the axis is heading for or was last sent to: 0 at from, 1 at to.
+    /// </summary>
+    private float getTarget()
+    {
+        return runningFromTo ? 1 : 0;
     }
 
     public float getPosition()
@@ -90,32 +98,63 @@
     {
         if( running )
         {
-            float target = runningFromTo ? 1 : 0;
-            float remaining = Mathf.Abs( target - currentPosition ) * distance;
-            // Accelerate until the braking distance v²/2a covers what is left.
-            currentSpeed = Mathf.Min( currentSpeed + acceleration * dt, Mathf.Sqrt( 2 * acceleration * remaining ) );
-            float step = Mathf.Max( currentSpeed, acceleration * dt ) * dt;
-            if( step >= remaining )
-            {
-                currentPosition = target;
-                currentSpeed = 0;
-                running = false;
-            }
-            else
-            {
-                currentPosition = Mathf.MoveTowards( currentPosition, target, step / distance );
-            }
+            advance( dt );
         }
         interpolatedPosition.set( currentPosition );
     }
 
+    private void advance( float dt )
+    {
+        float remaining = getRemaining();
+        currentSpeed = getNextSpeed( remaining, dt );
+        float step = Mathf.Max( currentSpeed, acceleration * dt ) * dt;
+        if( step >= remaining )
+        {
+            arrive();
+        }
+        else
+        {
+            currentPosition = Mathf.MoveTowards( currentPosition, getTarget(), step / distance );
+        }
+    }
+
+    /// <summary>
+    /// Way left to the target in centimetres.
+    /// </summary>
+    private float getRemaining()
+    {
+        return Mathf.Abs( getTarget() - currentPosition ) * distance;
+    }
+
+    private float getNextSpeed( float remaining, float dt )
+    {
+        // Accelerate until the braking distance v²/2a covers what is left.
+        float brakingSpeed = Mathf.Sqrt( 2 * acceleration * remaining );
+        return Mathf.Min( currentSpeed + acceleration * dt, brakingSpeed );
+    }
+
+    private void arrive()
+    {
+        currentPosition = getTarget();
+        currentSpeed = 0;
+        running = false;
+    }
+
     public override void setPosition()
     {
-        axis.localPosition = Vector3.Lerp( from, to, interpolatedPosition.getValue() );
+        moveAxisTo( interpolatedPosition.getValue() );
     }
 
     public override void setEndPosition()
     {
-        axis.localPosition = Vector3.Lerp( from, to, currentPosition );
+        moveAxisTo( currentPosition );
+    }
+
+    /// <summary>
+    /// Places the axis on the way, 0 at from, 1 at to.
+    /// </summary>
+    private void moveAxisTo( float position )
+    {
+        axis.localPosition = Vector3.Lerp( from, to, position );
     }
 }
